In the dashboard query building, every equality filter spells its column name three times: as the condition key, as the SQL column and again as the parameter name after {0}. A slip in any one of them would break that filter without the compiler noticing. Each filter should state its column once, with the resulting SQL pieces, condition keys and values staying exactly as they are today.

GetQuery handles Id, Active, Module, Main, Value and Role with six one-line blocks that all do the same thing. Each checks whether the filter is set, puts the value into conditions under a key, and adds a piece of the form column, equals, {0}key, space, newline. The key in conditions and the name after {0} have to agree, because the base class probably turns {0} into the provider's parameter marker and binds by that name. Nothing enforces the agreement; it holds only because each literal was typed correctly.

The one irregular case is Value, whose column is written as [VALUE] while its key is plain VALUE. I could pass column and key as two separate arguments, but then five of the six filters would still repeat themselves and could still drift apart. Deriving the key by trimming square brackets from the column keeps a single source for both names and covers [VALUE] without a special branch. Trim leaves ID, ACTIVE, MODULE, MAIN and ROLE untouched, since they carry no brackets.

I want two small private helpers rather than one. The five text filters share the string.IsNullOrEmpty test, so that belongs in a helper of its own, which then hands over to the one that writes the key and the piece. Id is set or unset by HasValue, so its check stays in GetQuery and it calls the inner helper directly. Passing query.Id as object boxes it just as conditions.Add does now, so the stored value keeps its type. The helpers only add to the collections and never replace them, so they need no ref parameters. The list filters already go through ConCatStringListCondition, with their own key prefixes, so I leave them alone.

With Module set to "SALES" and nothing else, the present lines store "SALES" under MODULE and add "MODULE = {0}MODULE \n"; the new lines build the same key and the same text. With Value set to "42", the present lines store it under VALUE and add "[VALUE] = {0}VALUE \n"; the new lines trim the brackets for the key, keep them on the column, and arrive at the same string. An empty Role adds nothing in either form, and an Id of 0 still counts as set because HasValue is true.

The order of the filters stays, and so does the order inside each one: the value goes into conditions before the piece goes into queries, so a key that is already present still throws before any SQL is added. DashboardHandler passes its param to Open, which probably reaches GetQuery through the base, so it should notice nothing. A test should set all six filters and pin the exact pieces, their order and the condition keys, with particular attention to the bracketed column, and should also check that empty strings contribute nothing.

@@ -24,18 +24,37 @@
         public override void GetQuery(IParam iparam, ref List<string> queries, ref Dictionary<string, object> conditions)
         {
             var query = ((DashboardParam)iparam).Query;
-            if (query.Id.HasValue) { conditions.Add("ID", query.Id); queries.Add("ID = {0}ID \n"); }
-            if (!string.IsNullOrEmpty(query.Active)) { conditions.Add("ACTIVE", query.Active); queries.Add("ACTIVE = {0}ACTIVE \n"); }
-            if (!string.IsNullOrEmpty(query.Module)) { conditions.Add("MODULE", query.Module); queries.Add("MODULE = {0}MODULE \n"); }
-            if (!string.IsNullOrEmpty(query.Main)) { conditions.Add("MAIN", query.Main); queries.Add("MAIN = {0}MAIN \n"); }
-            if (!string.IsNullOrEmpty(query.Value)) { conditions.Add("VALUE", query.Value); queries.Add("[VALUE] = {0}VALUE \n"); }
-            if (!string.IsNullOrEmpty(query.Role)) { conditions.Add("ROLE", query.Role); queries.Add("ROLE = {0}ROLE \n"); }
+            if (query.Id.HasValue) AddEquals("ID", query.Id, queries, conditions);
+            AddEqualsIfSet("ACTIVE", query.Active, queries, conditions);
+            AddEqualsIfSet("MODULE", query.Module, queries, conditions);
+            AddEqualsIfSet("MAIN", query.Main, queries, conditions);
+            AddEqualsIfSet("[VALUE]", query.Value, queries, conditions);
+            AddEqualsIfSet("ROLE", query.Role, queries, conditions);
             // The list filters go through the base's ConCatStringListCondition, each with its own
             // key prefix (MODULE_ or TYPE_), so both lists can be used in one query.
             if (query.InModule != null && query.InModule.Count > 0) ConCatStringListCondition("MODULE in", "MODULE_", query.InModule, ref queries, ref conditions);
             if (query.Types != null && query.Types.Count > 0) ConCatStringListCondition("[TYPE] in", "TYPE_", query.Types, ref queries, ref conditions);
             // This keeps only boxes whose NAME is neither null nor empty.
             if (query.NameNotNull) queries.Add("not (NAME is null or NAME = '') \n");
+        }
+
+        /// <summary>
+        /// Adds an equality filter on a text column, unless the value is null or empty.
+        /// </summary>
+        private static void AddEqualsIfSet(string column, string value, List<string> queries, Dictionary<string, object> conditions)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            AddEquals(column, value, queries, conditions);
+        }
+
+        /// <summary>
+        /// Adds an equality filter. The condition key is the column name without square brackets.
+        /// </summary>
+        private static void AddEquals(string column, object value, List<string> queries, Dictionary<string, object> conditions)
+        {
+            var key = column.Trim('[', ']');
+            conditions.Add(key, value);
+            queries.Add(column + " = {0}" + key + " \n");
         }
 
         public override string GetOrderBy(IParam iparam)
